Building the stock-take sheet resolves the category name again for every product, even when a long run of neighbouring products belongs to the same category. Large schedules should not pay for that repeated work. The headings and rows in the finished sheet must stay exactly as they are.

For every row, unless the ordering is Product, the loop calls SdhProductType.GetName with the product's ProductTypeID and compares the result with lastCat. The name matters only for deciding whether a heading is due and for writing it. When the previous row had the same type, the answer is already known, yet the lookup and string comparison still run. When rows are ordered by category, equal types probably arrive in long runs, so nearly all of those lookups are wasted. I can't tell from here how expensive GetName is, so the gain per row still has to be checked.

I remember the type ID of the last grouped row in lastTypeId and enter the heading block only when the ID differs. A dictionary of names by type would also avoid repeats, but it keeps state for the whole sheet when the previous row is enough. It would also leave the name comparison running on every row. Comparing IDs alone and dropping lastCat would be wrong, because two types can share a name and today they share one heading. The name comparison therefore stays behind the ID check.

Take four rows with type IDs 7, 4, 4, 4, named Bread and Cakes. Today GetName runs four times and two headings are written; with the new check it runs twice and writes the same two headings. With IDs 4 and 9 both named Cakes, it runs twice either way and writes one heading. lastTypeId is a nullable int starting at null, so the first row always resolves its name, and an empty first name still gives no heading. If types alternate from row to row, every row still does a lookup, as now.

Since lastCat changes only when the name does, I set it where the heading is written, and the assignment at the end of each row is no longer needed. This assumes a type keeps its name while one sheet is being built, which is probably safe. The controller action that creates a StockTakeList and takes the ordering as a parameter needs no change. A test should pin heading positions for a run of one type, for two types sharing a name, and for the Product ordering, which must still write no headings.

@@ -201,7 +201,9 @@
             // lastCat starts empty, so the first product gets a heading unless its category name
             // is itself empty.
             string lastCat = "";
-            string category = "";
+            // Type of the last grouped product; null until the first one, so that one always has its
+            // category name resolved.
+            int? lastTypeId = null;
 
             foreach (DataRow row in dtSchedule.Rows)
             {
@@ -210,13 +212,18 @@
                 // null check.
                 SdhProductModel product = SdhProduct.GetProduct(productId);
 
-                if (mOrderBy != OrderByType.Product)
-                {
-                    category = SdhProductType.GetName(product.ProductTypeID);
+                // Neighbouring products of one type share a category, so the name is resolved only
+                // when the type changes.
+                if (mOrderBy != OrderByType.Product && product.ProductTypeID != lastTypeId)
+                {
+                    lastTypeId = product.ProductTypeID;
+                    string category = SdhProductType.GetName(product.ProductTypeID);
                     // On a change of category a blank row is skipped and a bold heading is
                     // written. From mRow 2 the heading lands on row 3 and the product on row 4.
+                    // Different types can share a name, so the names are compared as well.
                     if (lastCat != category)
                     {
+                        lastCat = category;
                         mRow = mRow + 1;
                         mExcelView.setCellValue(mRow, 1, category);
                         mExcelView.setRowFontBold(mRow);
@@ -335,9 +342,6 @@
                 }
 
                 mRow++;
-
-                // lastCat is only updated when grouping, since category is only set then.
-                if (mOrderBy != OrderByType.Product) lastCat = category;
             }
         }
 
